Cancelling a drag sends the pack sliding back to its target, and the slide always ends by dropping the current pack. If the pack reaches storage during that slide, it is dropped there first. The slide then keeps pulling it toward the target and finally tries to drop a pack that is no longer current, which ends in a null reference error. Wanted: each pack is dropped once, by whichever comes first, and nothing moves it afterwards. A slide left over from an earlier cancel must not disturb a newly started drag either.

The weakness is in how a cancelled drag ends. OnCancelDrag starts a DOMove of 0.3 seconds toward packTarget and calls DropPack when the move completes. Nothing keeps hold of that move, so once started it runs to its end whatever happens to the pack meanwhile. DropPack itself assumes that mLogic.jointPack is set: it goes straight to GetComponent on it, and at its end it sets mLogic.jointPack to null. The method therefore works once per pack and fails on the second call.

A second call is easy to reach. OnReachedStorage drops the pack whenever the arriving object is the current pack, and it does not ask whether a drag is in progress. A pack that slides back is still the current one, so touching storage on the way passes the check. Take a drag cancelled at time 0 with storage reached at 0.1 seconds. Today DropPack runs at 0.1, hands the pack to DropWithPhysics, schedules the save and clears jointPack. The move carries on until 0.3, pulling at an object that has already been released, and then its completion calls DropPack again, where GetComponent on a null jointPack throws a NullReferenceException.

With the change, the same timing gives one drop. At 0.1 DropPack first kills the slide, so the pack is no longer drawn to the target and the completion callback never fires. The save is still scheduled one second after that drop, exactly once. If storage is never touched, the slide completes at 0.3, forgets itself and calls DropPack, and the pack lands at packTarget as it does now.

I want the slide remembered in a field rather than only a null check in DropPack. The check alone would silence the exception, but the move would still drag a released pack for the remaining 0.2 seconds in the example. Making OnReachedStorage ignore a sliding pack would be another way out, but then a pack that really arrived in storage would be carried off to the target, which changes a result that works today up to the point of the drop. Killing the move at the drop keeps both ways of finishing and lets the first one win.

I still want the null check as well. DropPack is public, and a repeated call for a pack that is already gone has nothing useful to do. The check belongs after StopDrag and the clearing of dragTransform, so that a drag still in progress is ended even when there is no pack to release. Returning at the very top would leave such a drag running, whereas the present code at least stops it before it fails.

Two other moments need care. If OnCancelDrag runs again while the pack is still sliding, dragTransform is still set, so the present code starts a second move with its own completion, and the later one finds jointPack already cleared. Stopping the old slide before starting the new one leaves a single completion; the pack then takes a fresh 0.3 seconds from where it is. The other is OnPackReady: a leftover slide could finish in the middle of a new drag, and because DropPack acts on whatever jointPack holds at that time, it could release the pack the player has just begun to move. Stopping the slide before dragTransform is reassigned rules that out.

Inside the completion callback I clear the field before calling DropPack. The slide is over at that point, and this way DropPack does not try to kill a tween from within its own completion. Kill is called without asking for completion, since completing the move would jump the pack to the target and run the very callback I want to prevent.

A test should cancel a drag, send the storage arrival for the current pack before 0.3 seconds, and wait past the end of the slide. It should see no exception, one finished pack and no further pull toward packTarget. A second case should let the slide finish undisturbed and find the pack dropped at the target. ProductionTests already builds a PackStep3 as a child of its logic object, so it is probably the natural home for both, though whether tweens advance there has to be checked.

@@ -30,6 +30,9 @@
         public Transform packTarget;        // target table
         public MerchObject packObject;
 
+        // The slide back to packTarget after a cancelled drag, kept so that it can be stopped.
+        Tween returnTween;
+
         public void Setup(CraftingLogic cLogic)
         {
             logic = cLogic;
@@ -87,12 +90,15 @@
         void OnPackReady(JointPack pack)
         {
             logic.UpdateInstructions();
+            // a slide left from an earlier cancel must not move or drop the pack during this drag
+            StopReturn();
             dragTransform = pack.transform;
             StartDrag();
         }
 
         /// <summary>
-        /// Ignores storage arrivals of any object other than the current pack.
+        /// Ignores storage arrivals of any object other than the current pack. A pack that is
+        /// sliding back after a cancelled drag still counts as the current one.
         /// </summary>
         public void OnReachedStorage(GameObject gameObject)
         {
@@ -102,13 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current pack and schedules its save. Storage and the end of the slide back can
+        /// both ask for the drop: the first one wins, and a later call finds no pack and does nothing.
+        /// </summary>
         public void DropPack()
         {
+            // the pack stays where it is dropped, so the slide must not pull it any further
+            StopReturn();
+
             if(isDragging)
             {
                StopDrag(false);
             }
             dragTransform = null;
+
+            if(mLogic.jointPack == null) return;
+
             var mc = mLogic.jointPack.GetComponent<MovableCarry>();  
             mc.DropWithPhysics(false);
 
@@ -121,6 +137,7 @@
 
             SchedulerBase.Schedule(1f, () => { SavePackData(p); });
 
+            // Cleared right away, so the same pack can't be dropped and saved twice.
             mLogic.jointPack = null;  
         }
 
@@ -188,19 +205,33 @@
             }
          }
         /// <summary>
-        /// A cancelled drag slides the pack back to packTarget over 0.3 s and then drops it there.
+        /// A cancelled drag slides the pack back to packTarget over 0.3 s and then drops it there,
+        /// unless the pack is dropped or a new drag starts before the slide ends.
         /// </summary>
         public override void OnCancelDrag()
         {
             base.OnCancelDrag();
             if (dragTransform != null)
             {
-                dragTransform.DOMove(packTarget.transform.position, 0.3f).OnComplete(() =>
+                StopReturn();
+                returnTween = dragTransform.DOMove(packTarget.transform.position, 0.3f).OnComplete(() =>
                 {
+                    returnTween = null;
                     DropPack();
                 });
             }
         }
 
+        /// <summary>
+        /// Stops a running slide where it is, without the drop that would follow at its end.
+        /// </summary>
+        void StopReturn()
+        {
+            if(returnTween == null) return;
+
+            returnTween.Kill();
+            returnTween = null;
+        }
+
     }
 }
